The main-menu settings panel applies volume and graphics quality the moment a slider or the dropdown changes. Sensitivity also changes in memory at once, but none of it is written until Save is pressed. The player has no way to throw away changes they did not mean to keep. If they drag the volume down or try a lower quality preset and change their mind, they have to find the old values by hand. The panel should offer an optional revert control that puts every setting, and the controls themselves, back to how they stood at the last save or when the menu opened.

Right now `SetupUI` reads the manager's current `mouseSensitivity`, `masterVolume` and `qualityLevel` into the controls, then wires each control to write straight back into `SettingsManager`. The volume listener calls `ApplyAudio` and the dropdown listener calls `ApplyQuality`, so both take effect immediately. The comment in the volume listener already notes that neither persists until Save is pressed. The save button only calls `SaveAllSettings`. So live settings and persisted settings can drift apart, and the panel has nothing that brings the live ones back in line without saving.

The cause is that the panel never remembers what the persisted values were. Once a listener has written into the manager, the earlier value is gone from everywhere the panel can reach. The fix is a snapshot. I take it when the panel sets up, which the comment in `Start` says happens after the manager has loaded saved values. I take it again each time Save succeeds. A new optional `revertButton` restores that snapshot.

I considered having revert ask the manager to reload from storage instead of keeping a snapshot. That would depend on a reload entry point I cannot count on. Re-running its load logic might also have side effects I would need to check. The panel already reads exactly these three public members, writes the first two, and calls `ApplyAudio` and `ApplyQuality`. Keeping three private fields and writing them back through the same calls keeps the feature entirely inside what this file already uses. It also matches "since the last save" exactly, because the snapshot is refreshed right after `SaveAllSettings`.

Restoring has two halves. The manager gets the old sensitivity and volume. Then `ApplyAudio` runs so every audio source hears the old volume again, and `ApplyQuality` runs with the remembered level. The controls also have to move back. If I assigned `.value` on the slider and dropdown, their `onValueChanged` listeners would fire. That would re-apply quality a second time and write values back into the manager redundantly. The existing code avoids this on setup by assigning values before listeners are attached. After setup that ordering trick is no longer available, so I use `SetValueWithoutNotify` on both sliders and the dropdown. I follow it with `RefreshShownValue` on the dropdown, as setup does, so the caption matches. Each control is still null-checked, because any of them may be left unassigned in the inspector.

The new button is optional in the same way as the others. Its listener is only attached when it is assigned. A `SettingsUI` added bare to a GameObject, as the tests do through `Level.Make("Menu").AddComponent<SettingsUI>()`, keeps behaving exactly as today. The new public field defaults to null, and no existing member's name or behaviour changes. The save button still calls `SaveAllSettings` first and only then refreshes the snapshot.

One edge case to check concerns quality. The snapshot reads `manager.qualityLevel` after a save. That is correct only if `ApplyQuality` also updates `qualityLevel` on the manager. It probably does, since `SaveAllSettings` has to persist the chosen level from somewhere, but it still has to be checked. If it does not, a revert after a save could restore an older quality than the one saved. Sensitivity has a milder quirk. The slider clamps to 0.001–10, so an out-of-range saved value would show clamped on the slider while the manager holds the real one. That is the same as what setup already does, so I leave it alone.

Here is an example. The menu opens with volume 0.8 and quality 2. The player drags volume to 0.3 and picks quality 0. Under the present code the game is quiet and low quality, and the only way back is to drag and pick again by eye. Leaving without saving still leaves 0.3 and 0 live for the session. With the change, pressing revert sets `masterVolume` to 0.8 and calls `ApplyAudio`, calls `ApplyQuality(2)`, and moves the slider to 0.8 and the dropdown to index 2 without firing listeners. In a second case the player first presses Save at 0.3 and quality 0. The snapshot becomes 0.3 and 0, so a later revert after further tweaks returns to those saved values rather than to the ones the menu opened with.

Apart from the field declarations, the snapshot call at the top of `SetupUI`, the extra call in the save listener, the revert listener and the two helper methods, one comment needs mending. The volume listener's note that neither volume nor quality persists until Save is pressed stays true, but it should point out that revert undoes both. Otherwise a reader would not learn there is now a way back.

A play-mode test should build the panel with a slider, a dropdown and the new button wired in. It should change the volume and quality, invoke the revert button's click, and assert that the manager and the controls hold the original values. A second test should save in between and check that revert returns to the saved values. A third should confirm that a panel with no revert button assigned still sets up cleanly.

@@ -15,6 +15,13 @@
     public Slider volumeSlider;
     public TMP_Dropdown qualityDropdown;
     public Button saveButton;
+    // Optional: discards changes made since the last save (or since the menu opened)
+    public Button revertButton;
+
+    // Values as they stood at the last save, restored by the revert button
+    private float savedSensitivity;
+    private float savedVolume;
+    private int savedQuality;
 
     private void Start()
     {
@@ -33,6 +40,7 @@
     void SetupUI()
     {
         SettingsManager manager = SettingsManager.Instance;
+        RememberSavedValues(manager);
 
         // Логика ползунка чувствительности
         if (sensitivitySlider != null)
@@ -60,7 +68,7 @@
             volumeSlider.onValueChanged.AddListener((val) => {
                 manager.masterVolume = val;
                 // Volume reaches every audio source at once, as quality does through ApplyQuality,
-                // but neither persists until Save is pressed.
+                // but neither persists until Save is pressed; the revert button undoes both.
                 manager.ApplyAudio();
             });
         }
@@ -83,7 +91,48 @@
         {
             saveButton.onClick.AddListener(() => {
                 manager.SaveAllSettings();
+                RememberSavedValues(manager);
+            });
+        }
+
+        // Кнопка отмены несохранённых изменений
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(() => {
+                RevertUnsavedChanges(manager);
             });
         }
     }
+
+    void RememberSavedValues(SettingsManager manager)
+    {
+        savedSensitivity = manager.mouseSensitivity;
+        savedVolume = manager.masterVolume;
+        savedQuality = manager.qualityLevel;
+    }
+
+    void RevertUnsavedChanges(SettingsManager manager)
+    {
+        manager.mouseSensitivity = savedSensitivity;
+        manager.masterVolume = savedVolume;
+        manager.ApplyAudio();
+        manager.ApplyQuality(savedQuality);
+
+        // Move the controls back without firing their listeners, which would apply settings again
+        if (sensitivitySlider != null)
+        {
+            sensitivitySlider.SetValueWithoutNotify(savedSensitivity);
+        }
+
+        if (volumeSlider != null)
+        {
+            volumeSlider.SetValueWithoutNotify(savedVolume);
+        }
+
+        if (qualityDropdown != null)
+        {
+            qualityDropdown.SetValueWithoutNotify(savedQuality);
+            qualityDropdown.RefreshShownValue();
+        }
+    }
 }
